The level tests can pass without proving what their names claim. The socket theory only sends each socket the upper-cased form of its own colour, and only after it is already connected. A socket that also accepted another colour, or connected on any wrong wire, would still pass. Nothing confirms that the bombs really have eight and nine sockets. The missing-wire theory would pass with no passes at all, and it never shows that the left-out wire is what holds the button back. The nine-wire test also skips the button, text and countdown checks that the eight-wire test makes. Sharpen these cases.

The socket theory `SocketConnectsOnlyItsOwnColour` checks three things. It checks the drag and stop methods. It drops the right colour and confirms the connection. It then drops the upper-cased colour and confirms the false text plays while `_wireConnectionCheck` stays true. That last step is the only wrong wire the socket ever receives, and it arrives after the socket is already connected. So a socket that took "red" as well as "yellow" would pass. So would one that set its connection flag on any trigger, because the flag is already true by the time the wrong wire arrives. The test name promises that a socket connects only its own colour, and today that promise is not checked.

I will sharpen it in place. After `wire.SetActive(true)` and before the right wire goes in, I drop every other colour from `Colour.Values` on the socket. After each one I assert that `Connected()` is still false, that the connected wire object is hidden, that the true text is hidden and that the false text is shown. I deliberately do not assert anything about `wire.activeSelf` after a wrong wire. The existing lines never show what a wrong wire does to the dragged wire, so that would be a guess. For the yellow socket under the present lines, entering "red" is never tried. Under the new lines, "red", "blue" and the other six colours each go in first, and a socket that accepted "red" fails on `Assert.False(Connected())`. The right-wire and upper-case checks that follow stay exactly as they are.

The second weakness is in the bomb-level tests. Two of them are named after eight and nine wires, but `Connect` silently walks whatever public fields have a type in `Colour`. If a socket field were renamed to a type missing from the dictionary, or typed differently, `Connect` would drop one wire fewer. The bomb would then likely stay locked and the test would fail, but the message would point nowhere useful. Worse, the missing-wire theory `EveryMissingWireHoldsTheDefuseButtonBack` iterates the same filtered set. If that set were empty or short, it would run fewer passes, or none, and still pass. I want `Connect` to report how many wires it dropped, so callers can pin the count. Changing its return type from `void` to `int` is compatible, because every present call site simply discards the result. The eight-wire test then asserts `Connect(bomb)` returns 8, and the nine-wire test asserts 9.

For the missing-wire theory, I add the expected wire count as a second theory argument: 8 for `GamePlayBomb3` and 9 for `GamePlayBomb4`. Before looping, I assert that the bomb type has exactly that many socket fields. Inside each pass, I assert that `Connect(bomb, leftOut)` dropped one fewer than that. Take `GamePlayBomb4` with one socket field missing from the filter. Today the loop makes eight passes and the theory passes. With the new lines, the count assertion reports 9 expected against 8 actual before any pass runs.

The theory also only shows one direction. With one wire left out, the button is not interactable and the true text is hidden. It never shows that this particular socket is the reason. A bomb that was simply broken, never enabling its button at all, would satisfy every pass. So after the two negative assertions I drop the missing wire onto that same socket and run another 0.1 s. Then I assert that the button is interactable and the true text is shown. That ties the held-back state to exactly the left-out socket.

To do that I need the socket object itself, not just its type. So the loop now walks the socket fields rather than their types, and reads the field value from the bomb. The bomb is `dynamic` there, because `Level` returns dynamic. I cast it to `object` for `FieldInfo.GetValue` so the reflection call binds statically. `Connect`'s result against `wires - 1` goes through dynamic binding, which resolves to the ordinary two-argument `Assert.Equal` on ints. One edge case worth naming: if a bomb ever had two fields of the same socket type, `Connect` would leave both out and the count assertion would catch it. That matches the existing comment, which says leaving out a type leaves exactly one socket unconnected.

The nine-wire test is much thinner than its eight-wire sibling. It never checks that the defuse button starts locked and unlocks once all wires are in. It never checks the true and false texts, and never checks that the countdown freezes after `DiffuseBtnStart`. The missing-wire theory already reads `startBtn` and `truetext` on `GamePlayBomb4`, and `Level` fills `falsetext` and sets `ts` on it, so those members exist. I add the same locked-then-unlocked checks and the text checks. I also split the final 3.1 s run into 2.9 s and then 0.2 s, asserting between the two that `ts.time` has not moved. The total time before the `MissionComplete` and `LevelLock4` assertions stays 3.1 s, so those checks keep their meaning.

I leave out the eight-wire test's audio and particle checks for the nine-wire bomb. `Bomb1`, `martixdifuse` and `bombdifused` are only known on `GamePlayBomb3`, and asserting them on the other type would rest on members I cannot point to. I also avoid asserting the exact scene-load moment for the fourth bomb. Only its end state after 3.1 s is established.

Comments need care. `Connect`'s header now mentions the returned count. The missing-wire theory's comment now explains that each pass also drops the missing wire. No existing assertion is dropped or loosened. Every change either adds a check or turns an implicit assumption about wire counts into an explicit one.

@@ -43,13 +43,19 @@
         return Fill((Component)bomb, "falsetext");
     }
 
-    // Drops each socket's own wire on it, but for the socket of the type left out.
-    static void Connect(object bomb, Type leftOut = null)
+    // Drops each socket's own wire on it, but for the socket of the type left out, and returns
+    // how many wires were dropped.
+    static int Connect(object bomb, Type leftOut = null)
     {
         // Only socket-typed fields are matched, so the bomb's other objects get no wire. Passing a
         // type leaves exactly that socket unconnected.
+        var dropped = 0;
         foreach (var field in bomb.GetType().GetFields().Where(f => Colour.ContainsKey(f.FieldType) && f.FieldType != leftOut))
+        {
             Enter((Component)field.GetValue(bomb), Colour[field.FieldType]);
+            dropped++;
+        }
+        return dropped;
     }
 
     [Theory, InlineData(typeof(TimeScript)), InlineData(typeof(TimeScript1))]
@@ -87,6 +93,16 @@
         Assert.False(wire.activeSelf);
 
         wire.SetActive(true);
+        // Every other socket's colour is a wrong wire: none of them may connect this socket, even
+        // before its own wire has gone in.
+        foreach (var other in Colour.Values.Where(c => c != colour))
+        {
+            Enter(socket, other);
+            Assert.False(Connected());
+            Assert.False(connected.activeSelf);
+            Assert.False(trueText.activeSelf);
+            Assert.True(falseText.activeSelf);
+        }
         Enter(socket, colour);
         Assert.False(wire.activeSelf);
         Assert.True(connected.activeSelf);
@@ -114,7 +130,7 @@
         Assert.Equal(eGameStates.MAINMENU, AdsManager.asked);
         Assert.Equal("Boom3Camera", bomb.camera3.GetComponent<Animator>().state);
         Assert.False(bomb.startBtn.interactable);
-        Connect(bomb);
+        Assert.Equal(8, Connect(bomb));
         Host.Run(0.02f);
         Assert.True(bomb.startBtn.interactable);
         Assert.True(bomb.truetext.activeSelf);
@@ -141,27 +157,43 @@
         var bomb = (GamePlayBomb4)Level(typeof(GamePlayBomb4));
         Host.Run(0.02f);
         Assert.Equal("Boom4Camera", bomb.camera4.GetComponent<Animator>().state);
-        Connect(bomb);
-        Host.Run(0.02f);
+        Assert.False(bomb.startBtn.interactable);
+        Assert.Equal(9, Connect(bomb));
+        Host.Run(0.02f);
+        Assert.True(bomb.startBtn.interactable);
+        Assert.True(bomb.truetext.activeSelf);
+        Assert.False(bomb.falsetext.activeSelf);
         bomb.DiffuseBtnStart();
-        Host.Run(3.1f);
+        // Once defused, the countdown holds still until the scene changes.
+        var left = bomb.ts.time;
+        Host.Run(2.9f);
+        Assert.Equal(left, bomb.ts.time);
+        Host.Run(0.2f);
         Assert.Equal("MissionComplete", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelLock4"));
     }
 
-    [Theory, InlineData(typeof(GamePlayBomb3)), InlineData(typeof(GamePlayBomb4))]
-    public void EveryMissingWireHoldsTheDefuseButtonBack(Type type)
+    [Theory, InlineData(typeof(GamePlayBomb3), 8), InlineData(typeof(GamePlayBomb4), 9)]
+    public void EveryMissingWireHoldsTheDefuseButtonBack(Type type, int wires)
     {
         // Makes one pass per socket field of the bomb type, and Host.Reset first clears the
-        // previous pass's objects and keys.
-        foreach (var missing in type.GetFields().Select(f => f.FieldType).Where(Colour.ContainsKey))
+        // previous pass's objects and keys. Each pass then drops the missing wire as well, so the
+        // button is shown to wait for exactly that socket, and the passes must cover every wire.
+        var sockets = type.GetFields().Where(f => Colour.ContainsKey(f.FieldType)).ToList();
+        Assert.Equal(wires, sockets.Count);
+        foreach (var missing in sockets)
         {
             Host.Reset();
             var bomb = Level(type);
-            Connect(bomb, missing);
+            Assert.Equal(wires - 1, Connect(bomb, missing.FieldType));
             Host.Run(0.1f);
             Assert.False(bomb.startBtn.interactable);
             Assert.False(bomb.truetext.activeSelf);
+
+            Enter((Component)missing.GetValue((object)bomb), Colour[missing.FieldType]);
+            Host.Run(0.1f);
+            Assert.True(bomb.startBtn.interactable);
+            Assert.True(bomb.truetext.activeSelf);
         }
     }
 
